StartExpandBOMLines2Command takes all its expand settings from one table, held by reference and sent as it stands. Callers who keep one standard table for many expansions cannot vary a setting for a single command, such as giving it its own revision rule or dropping one, without copying the table by hand or altering it for everyone else. Let a command carry its own settings that win over the shared table, including leaving a shared setting out, without touching that table. Callers should also be able to see beforehand which settings will be sent. Commands without such settings must send what they send today.

The command has a single input for expand settings. The ExpandSettings setter stores the caller's Hashtable by reference, and _Execute passes that same object to service.StartExpandBOMLines2. The comment on the setter says so plainly: entries added after assignment but before execution are part of the request. That is handy for one command with one table, and awkward as soon as one table serves several commands.

The settings do not all have the same lifetime. Something like useDefaultFilters is a policy a client probably decides once, while revisionRuleValuesMap may well differ between two expansions started side by side. If a caller writes the second kind into a shared table, every command that still waits to execute with that table picks it up, because the reference is read at execution time. The only safe way today is for each caller to copy the table first, and nothing in the command helps with that.

So I want a second, optional table that belongs to one command and is laid over the shared one when the request is built. I call it ExpandSettingOverrides and give it the same shape as ExpandSettings: a Hashtable property with a backing field, held by reference. Someone who knows the existing property knows how the new one behaves.

The tempting alternative is a typed property per documented setting, such as a bool for useDefaultFilters. I reject it because the command treats the table as opaque: it never looks at a value, so nothing here tells me whether the service wants a bool, a string or a string array for a given name. With an overlay the caller supplies the value in exactly the form already used in ExpandSettings, and I guess nothing about the wire format.

The other alternative is to copy the table in the ExpandSettings setter, so that each command owns its settings. That would break the behaviour the setter's comment describes, since entries added later would silently vanish from the request. Callers may rely on that, so the setter keeps its assignment and the combining happens late, after the cancel check, as part of the service call.

An overlay that can only add or replace is half a feature. The documentation says revisionRuleValuesMap defaults to the revision rule attached to the top line, and that default presumably applies when the setting is absent. A command that wants the default while the shared table names a rule therefore needs a way to leave the entry out. I let a null value in the overrides mean exactly that. A null sitting in ExpandSettings itself is still passed along untouched, so the meaning is confined to the new table.

Take a shared table with useDefaultFilters mapped to F and revisionRuleValuesMap mapped to R1, where F and R1 stand for whatever values the caller uses. To start one command with R2 today, the caller writes R2 into the shared table, and any other pending command using it sends R2 as well. With the new lines the caller sets an override of revisionRuleValuesMap to R2. This command sends F and R2, and the shared table still holds F and R1 for the rest. If the override value is null instead, this command sends only useDefaultFilters with F.

The case with no overrides matters most for compatibility. When the override table is null or empty, CombineExpandSettings returns the settings argument itself: the same reference, and null when ExpandSettings is null. The service call then receives precisely what it receives now. The factory in StructureSearchService creates this command with new, and since no constructor or existing member changes, that code goes on compiling and behaving as it does.

When there are overrides, I clone the shared table rather than fill a fresh one, because Hashtable.Clone also keeps the key comparer. A caller who built the table with a case-insensitive comparer then gets matching on the same terms in the merged result. The copy is shallow, which is fine because I only replace or remove top-level entries. It does mean that an override for revisionRuleValuesMap replaces the whole map and does not merge into it, and the property's documentation says so. If ExpandSettings is null, the overlay starts from an empty table, so overrides alone are enough. One corner remains: null settings combined with overrides that only remove things yield an empty table, not null. I accept that, as the caller has explicitly asked for overrides there.

Once two tables contribute to a request, it becomes harder to tell what actually goes out. I therefore expose the merged result as a read-only property, EffectiveExpandSettings, and have _Execute use that same property, so what a caller inspects and what is sent come from one piece of code. It is computed on each read, so it follows later changes to either table. Without overrides it hands back the caller's own table, and its documentation warns that writing to it then writes to ExpandSettings.

A few comments need to follow. The one on the ExpandSettings setter promises that every later entry is included, which is no longer true if an override replaces or drops it. The one above the service call says the inputs are the same as for StartExpandBOMLines; that still holds for the arguments of the call, but not for the properties of this command, so it should speak of the call only. The summaries on the class and on _Execute should mention the overlay as well.

A test can work entirely through EffectiveExpandSettings, without a session. It should pin that no overrides returns the identical reference, including null; that an override replaces a shared value and adds a missing one; that a null override removes an entry and is harmless for a name that is absent; and that the shared table has the same entries afterwards. One more check should add an entry to ExpandSettings after both tables are assigned and find it in the result, since that late reading is the behaviour most easily lost.

@@ -17,6 +17,8 @@
 	/// Using the ResultCursor object, client can fetch the next set of results using 
 	/// nextExpandBOMLines2 operation. Client can also stop the structure expansion using 
 	/// stopExpandBOMLines operation.
+	/// Settings shared by several commands go into ExpandSettings; settings meant for one command only go
+	/// into ExpandSettingOverrides, which is applied on top of them without changing the shared table.
 	/// </summary>
     public class StartExpandBOMLines2Command : TcCommand<StructureSearch2021_12.ExpandResponse2>
     {
@@ -47,6 +49,12 @@
 		private Hashtable _ExpandSettings;
 
 		/// <summary>
+        /// Specifies the settings that apply to this command only, on top of the ExpandSettings. <br/><br/>
+		/// An entry replaces the entry of the same name in ExpandSettings; an entry with a null value leaves that setting out of the request.<br/><br/>
+        /// </summary>
+		private Hashtable _ExpandSettingOverrides;
+
+		/// <summary>
         /// Specifies the pageSize. PageSize is set to 10 BOM Lines by default which is the MAX_PAGE_SIZE allowed.
         /// </summary>
 		private int _PageSize;
@@ -89,8 +97,30 @@
 		public Hashtable ExpandSettings 
         { get  { return _ExpandSettings; }
  			// Held by reference; entries added to the table after assignment but before execution
- 			// are included in the request.
+ 			// are included in the request, unless ExpandSettingOverrides replaces or drops them.
  			set  { _ExpandSettings = value;  }
+        }
+
+        /// <summary>
+        /// Specifies the settings that apply to this command only, on top of the ExpandSettings. <br/><br/>
+		/// Use it for a setting that belongs to a single expansion, such as expandID, when the ExpandSettings table is shared with other commands. The names and values are those of ExpandSettings.<br/><br/>
+		/// An entry replaces the whole value of the same name in ExpandSettings; nested maps such as revisionRuleValuesMap are not merged.<br/><br/>
+		/// An entry with a null value leaves that setting out of the request.<br/><br/>
+        /// </summary>
+		public Hashtable ExpandSettingOverrides 
+        { get  { return _ExpandSettingOverrides; }
+ 			// Held by reference in the same way as ExpandSettings. Null or an empty table means
+ 			// that ExpandSettings is sent as it is.
+ 			set  { _ExpandSettingOverrides = value;  }
+        }
+
+        /// <summary>
+        /// The settings that would be sent if the command were executed now: ExpandSettings with
+        /// ExpandSettingOverrides applied. <br/><br/>
+		/// Without overrides this is the ExpandSettings table itself, so writing to it writes to ExpandSettings. With overrides it is a new table on each read.<br/><br/>
+        /// </summary>
+		public Hashtable EffectiveExpandSettings 
+        { get  { return CombineExpandSettings(_ExpandSettings, _ExpandSettingOverrides); }
         }
 
         /// <summary>
@@ -117,7 +147,8 @@
 
 		/// <summary>
 		/// Same sequence as the first version of this command: report 0, look up the service, check
-		/// for cancel, call, then report 100.
+		/// for cancel, call, then report 100. The overrides are applied to the settings as part of
+		/// the call, so changes made to either table before that point are seen.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
@@ -131,14 +162,39 @@
             if (CancelRequested(e))
                 return;
 
-            // Only the response type differs from StartExpandBOMLines; the inputs are the same.
+            // Only the response type differs from StartExpandBOMLines; the service call takes the
+            // same inputs, and the overrides are already merged into the settings passed here.
             // The cursor from this response is what NextExpandBOMLines2 and StopExpandBOMLines
             // take.
-            e.Result = service.StartExpandBOMLines2(BomLines.ToArray(), ExpandSettings, PageSize, ExpandOptions);
+            e.Result = service.StartExpandBOMLines2(BomLines.ToArray(), EffectiveExpandSettings, PageSize, ExpandOptions);
 
             ((BackgroundWorker)this).ReportProgress(100, "StartExpandBOMLines2 Finished");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applies the overrides to the settings. Neither input table is changed.
+		/// </summary>
+		private static Hashtable CombineExpandSettings(Hashtable settings, Hashtable overrides)
+		{
+            // Nothing to apply: the caller's table goes out as it is, even when it is null.
+            if (overrides == null || overrides.Count == 0)
+                return settings;
+
+            // A shallow copy is enough, because only top level entries are replaced or removed.
+            // Clone also keeps the key comparer of the caller's table.
+            Hashtable combined = settings == null ? new Hashtable() : (Hashtable)settings.Clone();
+
+            foreach (DictionaryEntry entry in overrides)
+            {
+                if (entry.Value == null)
+                    combined.Remove(entry.Key);
+                else
+                    combined[entry.Key] = entry.Value;
+            }
+
+            return combined;
+		}
     }
 }
